The duck detail panel's care tip keeps telling players to vaccinate an unvaccinated grown duck even when the duck is already past half of its time from grown to old. The urgent "sell soon" tip never appears for such a duck. Near old age, selling should take precedence over vaccinating.

Today getTipsKey picks the care tip in a fixed order. A sick or old duck gets Dark_Tips_NoMoney. A duck whose feed time has come gets Dark_Tips_Hungry. A duck without the vaccine item gets Dark_Tips_Sick. Only after those does a grown duck get Dark_Tips_Sell_2 or Dark_Tips_Sell_1, depending on how close it is to old age. The vaccine check therefore hides both sell tips for an unvaccinated duck. A grown duck that was never vaccinated is urged to take a vaccine right up to the moment it turns old. At that point the first branch takes over and calls it worthless. The urgent sell reminder, the one tip that would save its value, is never shown. Vaccinating a duck that is about to be sold also wastes the item.

I want to keep sick/old and hungry first, since those are immediate. I then want to decide the urgent sell case before the vaccine check, and leave the relaxed Sell_1 after it. One alternative is to move the whole grown block above the vaccine check. That would silence the vaccine tip for every grown duck, even one with most of its grown life still ahead, and being sick still makes a duck worthless. So I compute a sellSoon flag inside the existing grown branch, with the same comparison as before. I return Sell_2 when that flag is set, then check the vaccine, and then return Sell_1 for grown ducks. The comment listing the tip order has to follow the new order.

For an example, take a grown, fed, unvaccinated duck that grew at hour 0 and turns old at hour 100. At hour 70, leftToOld is 30 hours and growToOld is 100 hours, and 30 is less than 50. The present lines give Dark_Tips_Sick. The new lines give Dark_Tips_Sell_2. At hour 30, leftToOld is 70 hours, which is not less than 50, so both versions give Dark_Tips_Sick. A vaccinated grown duck at hour 30 gets Dark_Tips_Sell_1 either way.

A test should pin down a few cases. Ducks that are not grown never see a sell tip. Hungry still beats Sell_2. A vaccinated duck's results are unchanged. No keys change, and the tip is only reordered.

@@ -80,7 +80,8 @@
 		return 50;
 	}
 
-	// One care tip: worthless (sick/old), hungry, no vaccine yet, sell soon, or nothing to do.
+	// One care tip: worthless (sick/old), hungry, sell soon (near old age), no vaccine yet, sell, or
+	// nothing to do. A duck close to old age is worth selling rather than vaccinating.
 	private string getTipsKey(Duck duck, int index){
 		if (duck.getBoolIsSick () || duck.getBoolIsOld ()) {
 			return "Dark_Tips_NoMoney";
@@ -88,16 +89,20 @@
 		if (gfc.mpucp.getNowSubtractFeedDate (index).TotalSeconds <= 0) {
 			return "Dark_Tips_Hungry";
 		}
+		bool sellSoon = false;
+		if (duck.getBoolIsGrew ()) {
+			// Past half of the time from grown to old, the duck should be sold soon.
+			TimeSpan leftToOld = gfc.mpucp.getSupposeOldTime (index).Subtract (DateTime.Now.Add (DataMaster.SYS_TIME_DIFF));
+			TimeSpan growToOld = gfc.mpucp.getSupposeOldTime (index).Subtract (gfc.mpucp.getSupposeGrowTime (index));
+			sellSoon = leftToOld.TotalSeconds < growToOld.TotalSeconds / 2;
+		}
+		if (sellSoon) {
+			return "Dark_Tips_Sell_2";
+		}
 		if (!duck.getBoolUsedItemVaccine ()) {
 			return "Dark_Tips_Sick";
 		}
 		if (duck.getBoolIsGrew ()) {
-			// Past half of the time from grown to old, the duck should be sold soon.
-			TimeSpan leftToOld = gfc.mpucp.getSupposeOldTime (index).Subtract (DateTime.Now.Add (DataMaster.SYS_TIME_DIFF));
-			TimeSpan growToOld = gfc.mpucp.getSupposeOldTime (index).Subtract (gfc.mpucp.getSupposeGrowTime (index));
-			if (leftToOld.TotalSeconds < growToOld.TotalSeconds / 2) {
-				return "Dark_Tips_Sell_2";
-			}
 			return "Dark_Tips_Sell_1";
 		}
 		return "Dark_Tips_Hea";
